When the workout entries screen fails to open, or opens on the wrong workout, the device log gives nothing to work with. A missing ListIndex silently becomes workout 0, an unresolved SectionId goes unremarked, and an entry whose Nummer has no catalogue exercise ends in a bare null reference that does not say which entry is at fault.

We want the device log to show what the screen was opened with, to flag those three situations with the values involved, and to say how many entries were named. What the screen displays, and how it fails, should stay the same.

The screen depends on two values from its intent. ListIndex is read with a default of 0, and SectionId goes straight into GetAppSection, whose result is stored without any check. Neither value is recorded, so when something later goes wrong there is no way to tell from the log which workout or section was asked for. The comment that follows says the data is loaded at resume, so a bad value taken here only shows its effect later, away from the place where it was read.

The default is the more deceptive of the two. Suppose the intent carries no ListIndex. Today listIndex becomes 0, which is exactly what a deliberate choice of the first workout gives, and the user simply sees a workout that may not be the one they tapped. I keep the fallback, because changing it would change behaviour, but I test for the extra with HasExtra and write a warning. An intent that really carries 0 produces only the ordinary opening line, so the two cases become distinguishable in the log.

For the section I record the raw SectionId before the lookup, not after it. If GetAppSection throws on an unknown id, the opening line is already written; if it returns null, a separate error line names the id. I put quotes around the id in both messages so that an absent value, which formats as nothing, is still recognisable. The null section itself is left alone: the later read of AppSection.SectionType fails as it does now.

The other weak spot is the renaming of entries. Both branches look up an exercise by ex.Nummer and immediately read serverEx.Naam. Take a workout at index 2 whose second entry has Nummer 417 and no counterpart in the catalogue. Assuming the lookup returns null for an unknown number, which is probable but still has to be checked in GymHelper, the present lines raise a NullReferenceException that mentions neither 417 nor the workout. With the new lines, an error first reports Nummer 417, position 1, workout 2 and the section type, and then the same exception follows from the same assignment.

I considered skipping an unmatched entry, or leaving its Check as it was, so that the list would still open. That would hide a data mismatch behind a half-renamed list and would alter what the user sees, which is a separate decision from making the failure explainable. Catching and rethrowing around the loop would also work, but it would not know the failing entry without extra bookkeeping. A check just before the assignment has everything at hand. The existing comment in the first branch says serverEx is used without a null check, so it has to be reworded.

Both branches need the same error text, so I put it in one small private method instead of writing it twice. The counter in each loop serves two purposes: it is the zero-based position of the entry being handled, which matches how a list position is normally counted, and after the loop it is the number of entries named. A workout with no entries then logs a count of 0, which is useful because the no-data label is hidden in both branches regardless of the count.

For output I use the platform's own log class, written with its full name. That avoids a new import that might clash with a similarly named type in one of the other namespaces. One constant tag lets all these messages be filtered together, and it is short enough for the 23-character limit that some Android versions apply to tags. Routine lines go out at debug level, the index fallback as a warning, and the two broken lookups as errors.

A test should pin down that an intent without ListIndex still opens workout 0 and yields the warning, while an explicit 0 yields none. It should also check that matched entries still get their Check from Naam in both branches, and that an unmatched Nummer is logged before the exception, which must still surface. The screen that starts this one creates its intent for this activity type and needs no change, since no extra is renamed or newly required.

@@ -25,6 +25,9 @@
 	[Activity (Label = "GymExerciseWorkoutDetailListActivity")]			
 	public class GymExerciseWorkoutDetailListActivity : BaseVelrivelActivity
 	{
+		// Shared by all messages of this screen, so they can be filtered together in logcat.
+		private const string LogTag = "GymWorkoutDetailList";
+
 		private int listIndex;
 		private AppSection AppSection;
 
@@ -38,8 +41,19 @@
 
 			SetView(Resource.Layout.G_ListView);
 
+			string sectionId = Intent.GetStringExtra ("SectionId");
 			listIndex = Intent.GetIntExtra ("ListIndex", 0);
-			AppSection = Configuration.I.GetAppSection (Intent.GetStringExtra ("SectionId"));
+			// Logged before the lookup, so the values are known even if the lookup fails.
+			Android.Util.Log.Debug (LogTag, "Opened with ListIndex {0}, SectionId '{1}'", listIndex, sectionId);
+			if (!Intent.HasExtra ("ListIndex")) {
+				// 0 is also a valid choice, so the fallback cannot be recognised on screen.
+				Android.Util.Log.Warn (LogTag, "ListIndex extra is missing, falling back to workout 0");
+			}
+
+			AppSection = Configuration.I.GetAppSection (sectionId);
+			if (AppSection == null) {
+				Android.Util.Log.Error (LogTag, "No section found for SectionId '{0}'", sectionId);
+			}
 
 			//data at resume
 
@@ -75,6 +89,12 @@
 
 		}
 
+		private void LogUnmatchedEntry (Exercise entry, int position)
+		{
+			Android.Util.Log.Error (LogTag, "No catalogue exercise for Nummer {0} at position {1} of workout {2}, SectionType {3}",
+				entry.Nummer, position, listIndex, AppSection.SectionType);
+		}
+
 		public void LoadData ()
 		{
 			FrameLayout frameHeader = this.FindViewById<FrameLayout> (Resource.Id.frameHeader);
@@ -87,13 +107,19 @@
 
 			if (AppSection.SectionType == AppSection.TYPE_GYM_MILATO) {
 				//update names
+				int named = 0;
 				foreach (Exercise ex in GymHelper.I.WorkoutMilatoGroups [listIndex].Exercises) {
-					// Check is written on the shared entry objects inside GymHelper.I. serverEx is
-					// used without a null check, so each entry's Nummer is expected to match a
-					// MilaTo exercise.
+					// Check is written on the shared entry objects inside GymHelper.I. Each entry's
+					// Nummer is expected to match a catalogue exercise; one that does not is
+					// logged first and then still fails on Naam.
 					Exercise serverEx = GymHelper.I.GetExerciseMilato (ex.Nummer);
+					if (serverEx == null) {
+						LogUnmatchedEntry (ex, named);
+					}
 					ex.Check = serverEx.Naam;
+					named++;
 				};
+				Android.Util.Log.Debug (LogTag, "Named {0} entries of workout {1}", named, listIndex);
 
 				//no data
 				TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
@@ -105,12 +131,18 @@
 				list.Adapter = listadapter;
 			} else {
 				//update names from server
+				int named = 0;
 				foreach (Exercise ex in GymHelper.I.WorkoutGroups [listIndex].Exercises) {
 					// Same renaming against the regular catalogue, using GetExercise instead of
 					// GetExerciseMilato.
 					Exercise serverEx = GymHelper.I.GetExercise (ex.Nummer);
+					if (serverEx == null) {
+						LogUnmatchedEntry (ex, named);
+					}
 					ex.Check = serverEx.Naam;
+					named++;
 				};
+				Android.Util.Log.Debug (LogTag, "Named {0} entries of workout {1}", named, listIndex);
 
 				//no data
 				TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
